The hot-symbol countdown label shows only minutes and seconds, so a bonus lasting an hour or more looks far shorter than it is, and exactly one hour reads "00:00". Show the hours for such bonuses, and keep the label unchanged for shorter ones.

The label text comes from a TimeSpan built out of m_SymbolTime, and only span.Minutes and span.Seconds are printed. Those properties are components, not totals, so Minutes wraps at sixty and the hours are lost. InitSymbol seeds m_SymbolTime directly from V_HotSymbolTime with no upper bound, so nothing here keeps the value below an hour. Whether the slots data really sends such long bonuses still has to be checked, but when it does the player is told the wrong time.

The same two formatting statements stand in both InitSymbol and ShowSymbol. If I taught only one of them about hours, the label could change shape between the first display and the next refresh. I therefore put the rule in ShowSymbol and let InitSymbol call it right after m_SymbolTime is set. SlotsAndRewardMgr calls both methods without arguments, and that still works. I considered letting the minutes run past 59, but "62:05" is harder to read than "1:02:05". Always printing hours would alter every short countdown for no gain.

For the hour count I use integer division of m_SymbolTime by 3600. span.Hours would wrap again after a day, and casting TotalHours would bring floating point into an exact boundary. With division, 90000 seconds gives "25:00:00". The hours are not padded, while minutes and seconds keep two digits. The longer text needs a little more width, so the label's size in the prefab probably deserves a look.

With 3725 seconds the present lines give "02:05", the same text as for 125 seconds; the new ones give "1:02:05". With 125 seconds both give "02:05". A test should pin the boundary: 3599 stays "59:59" and 3600 becomes "1:00:00" instead of "00:00". It should also check that InitSymbol and a following ShowSymbol produce the same text for the same remaining time.

@@ -39,10 +39,7 @@
 		safeUseDB();
 
 		m_SymbolTime = m_ControlMgr.m_DBMgr.m_slotsDB.V_HotSymbolTime;
-		// The total seconds are split into minutes and seconds for "mm:ss", so 125 seconds shows
-		// "02:05".
-		TimeSpan span = new System.TimeSpan (0, 0, m_SymbolTime);
-		SymbolLab.text = string.Format ("{0:00}:{1:00}", span.Minutes ,span.Seconds);
+		ShowSymbol();
 
 		// An empty icon list picks SymbolAtlas, a list containing "1" picks SymbolAtlas3, and any
 		// other non-empty list picks SymbolAtlas2.
@@ -166,9 +163,22 @@
 
 	}
 
+	/// <summary>
+	/// Writes the time left as "mm:ss", or as "h:mm:ss" from one hour up, so 125 seconds shows
+	/// "02:05" and 3725 seconds shows "1:02:05".
+	/// </summary>
 	public void ShowSymbol()
 	{
 		TimeSpan span = new System.TimeSpan (0, 0, m_SymbolTime);
-		SymbolLab.text = string.Format ("{0:00}:{1:00}", span.Minutes ,span.Seconds);
+		// Whole hours are not wrapped at a day, so 90000 seconds shows "25:00:00".
+		int hours = m_SymbolTime / 3600;
+		if(hours > 0)
+		{
+			SymbolLab.text = string.Format ("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+		}
+		else
+		{
+			SymbolLab.text = string.Format ("{0:00}:{1:00}", span.Minutes ,span.Seconds);
+		}
 	}
 }
